The limits that a hardware configuration works with are all private: the battery life needed to turn the power supply on, transmitter and external ammeter currents, analog output timeouts, the supply voltage windows that depend on the board revision, and the voltage a fieldbus network needs at the HART terminals. A host application that wants to warn a user, size its own wait or explain a reading has to copy these numbers, and copies drift. Hosts should be able to read them, for the right revision and loop type, without a connected board. Existing behaviour must stay the same.

Every number in these places is a private constant of HardwareCfg. MinBatteryLifeToTurnOnPowerSupply, the two analog output timeouts, the terminal voltage bounds and MaxAllowedExternalAmmeterCurrent can be used inside the class, but a host application has no way to read them. The nearest public thing to them in the first place is m_listTerminalStatus, which tells a caller how a configuration turned out and not which limits apply to it.

That matters because a host talks to this class directly. Programs build objects nested in CdbApiManager themselves and read m_listTerminalStatus from a configuration, so the natural next question is what the limits are. Today the answer is to type 7000 or 24.0 into the host, and nothing ties that copy to the constant here. If a requirement changes, the board logic moves and the host's message stays behind.

The simplest route would be to turn private into public on each constant. I decide against it for two reasons. A public const is baked into the calling assembly when that assembly is compiled, so a host that is not rebuilt keeps the old number, which is the very drift I want to end. It would also push the choice between revisions onto the caller, who would have to know that the Rev3 suffix exists and when it counts.

So I add static members that read the constants and do the choosing. Static suits them because none of the answers depends on a particular configuration object: the inputs are a revision, a loop type or the kind of supply. A host can ask before it builds a configuration and with no board attached. Using m_HrdwSel of an instance instead would tie the answer to whatever selection that object happens to hold at that moment.

For the supply voltages three numbers belong together: the two ends of the window and the bound below which a reading is treated separately. I return them as one small read-only struct, SupplyVoltageLimits, so a caller cannot mix a minimum from one revision with a maximum from another. HART and FF share the struct, because their constants have the same shape. Its constructor is internal, as only this assembly has a reason to fill it.

Take a HART board of major revision 3. Under the present lines the host gets nothing and has to guess the window. With the new member, GetHartSupplyVoltageLimits(3) gives LimitedMin 7.0, LimitedMax 24.0 and ExceededBelow 7.0, straight from the Rev3 constants. The FF counterpart for revision 3 gives 8.0, 11.0 and 8.0. Passing 2 to either one returns the constants without the suffix.

The revision test needs some care. Both HartHardwareMajorRevision3 and FfHardwareMajorRevision3 are 3, and I compare with greater-or-equal, so a revision 4 board gets the newest known bounds and anything below 3 gets the older set. The configuration code probably makes the same choice, but if it tests for exact equality the two would disagree on a later board. That comparison has to be checked before this goes in, and the new members should follow it.

I leave the limiting current out of the struct on purpose. HartPowerSupplyCurrentLimited, 22.75, stands under the heading for Rev 2, and so does FfPowerSupplyCurrentLimited at 25.0, while the Rev 3 bounds next to my new methods come with no current of their own. Handing out 22.75 for a revision 3 board would be a claim these lines do not support. Voltages are what differ by revision here, so voltages are what I publish.

The transmitter maximum depends on what the loop runs through. The comment above MaxTransmitterCurrentForInternalResistor gives 24 mA for the internal resistor, 23.5 mA for the internal ammeter and 23 mA in general. Two boolean parameters would allow both to be true at once, with no obvious answer. An enum, ETransmitterLoop, has exactly three cases and makes the caller name one. The lowest transmitter current takes no such input, so it is a plain property.

An enum in C# can still carry a number that has no name, through a cast. GetMaxTransmitterCurrent throws ArgumentOutOfRangeException for that case and does not fall back to 23 mA. A silent fallback would show a limit for a loop type that nobody defined, and a wrong limit on a measuring instrument is worse than a clear failure. System is the namespace of that exception, and the rest of this code already relies on types such as Int32 from it.

The external ammeter keeps a member of its own and does not become a fourth enum case. Its constant, 23.0, is worded as the current allowed for an ammeter and not as a transmitter maximum, and the two are equal only by value. If one of them changes, the other should not appear to change with it. The same thinking gives the 8.0 V needed at the HART terminals for an FF network a property of its own, apart from the FF window whose lower end is also 8.0.

For the analog output wait, the host knows whether the loop is powered externally, so one boolean is enough: true gives 7000 and false gives 5000, both in milliseconds as the comment there says. The battery property keeps the uint type of its constant and returns 10. I describe it only as the life needed before the supply may be turned on, since whether exactly 10 is accepted is decided by the code that does the comparison, and I do not want to promise more than that.

For existing callers nothing moves. All constants keep their names, types, values and private access, so code in the class that uses them compiles as before and gets the same numbers. The additions are new names on a sealed class, and no interface gains a member, so other implementers are not affected. What remains is a possible clash with a member of the same name elsewhere in this partial class. I consider it unlikely, and the compiler would report it at once.

Tests can stay free of hardware. They should pin the voltage limits for HART and FF at revisions 2, 3 and 4, because the step lies between 2 and 3 and the open upper end is a choice worth fixing. They should check 23, 23.5 and 24 for the three loop types, the exception for an undefined value, and 5000 against 7000 for the timeout. Literal numbers belong in those tests, so that changing a limit is a deliberate act in two places.

@@ -52,7 +52,42 @@
                 /// </summary>
                 public List<IHrdwCfg.TermStatus> m_listTerminalStatus { get; set; }
 
+                /// <summary>
+                /// What the transmitter current passes through; it decides the highest current allowed.
+                /// </summary>
+                public enum ETransmitterLoop
+                {
+                    General,
+                    InternalAmmeter,
+                    InternalResistor
+                }
+
+                /// <summary>
+                /// Terminal voltages, in volts, used to judge a current limited power supply.
+                /// The supply is limiting between LimitedMin and LimitedMax; a reading below
+                /// ExceededBelow is treated separately.
+                /// </summary>
+                public readonly struct SupplyVoltageLimits
+                {
+                    internal SupplyVoltageLimits(float limitedMin, float limitedMax, float exceededBelow)
+                    {
+                        LimitedMin = limitedMin;
+                        LimitedMax = limitedMax;
+                        ExceededBelow = exceededBelow;
+                    }
+
+                    public float LimitedMin { get; }
+                    public float LimitedMax { get; }
+                    public float ExceededBelow { get; }
+                }
+
                 private const uint MinBatteryLifeToTurnOnPowerSupply = 10;
+
+                /// <summary>
+                /// Battery life needed before the power supply may be turned on
+                /// </summary>
+                public static uint BatteryLifeNeededForPowerSupply => MinBatteryLifeToTurnOnPowerSupply;
+
                 private const float DefaultDacCurrent = 4;
                 private const float MaximumCurrentForInternalLoopResistor = 50;
                 private const float LowVoltageCriteriaMax = 8;
@@ -66,11 +101,42 @@
                 private const float MaxTransmitterCurrentForInternalResistor = 24;  // DECM requirement per SRS
 
                 /// <summary>
+                /// Lowest transmitter current in mA
+                /// </summary>
+                public static float LowestTransmitterCurrent => MinTransmitterCurrent;
+
+                /// <summary>
+                /// Highest transmitter current in mA for the given kind of loop
+                /// </summary>
+                public static float GetMaxTransmitterCurrent(ETransmitterLoop loop)
+                {
+                    switch (loop)
+                    {
+                        case ETransmitterLoop.General:
+                            return MaxTransmitterCurrent;
+                        case ETransmitterLoop.InternalAmmeter:
+                            return MaxTransmitterCurrentForInternalAmmeter;
+                        case ETransmitterLoop.InternalResistor:
+                            return MaxTransmitterCurrentForInternalResistor;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(loop));
+                    }
+                }
+
+                /// <summary>
                 /// Timeouts are in milliseconds; an external supply gets 7000 ms, compared with
                 /// 5000 ms for the internal one.
                 /// </summary>
                 private const int MaxTimeoutTransmiterForValidAnalogOutputForInternalPowerSupply = 5000;
                 private const int MaxTimeoutTransmiterForValidAnalogOutputForExternalPowerSupply = 7000;
+
+                /// <summary>
+                /// Longest wait, in milliseconds, for a transmitter to give a valid analog output
+                /// </summary>
+                public static int GetAnalogOutputTimeout(bool externalPowerSupply) =>
+                    externalPowerSupply
+                        ? MaxTimeoutTransmiterForValidAnalogOutputForExternalPowerSupply
+                        : MaxTimeoutTransmiterForValidAnalogOutputForInternalPowerSupply;
 
                 // HART POWER SUPPLY CURRENT LIMITING VALUES for Rev 2
                 private const float HartPowerSupplyCurrentLimited = 22.75F; // Fixed 177 register value
@@ -87,6 +153,19 @@
                 private const float HartPowerSupplyTerminalVoltageMaxForCurrentLimitedRev3 = 24.0F; // DECM requirement per SRS
                 private const float HartPowerSupplyTerminalVoltageMinForCurrentLimitedRev3 = 7.0F; // DECM requirement per SRS
                 private const float HartPowerSupplyTerminalVoltageMaxForCurrentExceedRev3 = 7.0F; // DECM requirement per SRS
+
+                /// <summary>
+                /// HART supply voltage limits; major revision 3 and later use the Rev 3 values,
+                /// earlier boards the Rev 2 values.
+                /// </summary>
+                public static SupplyVoltageLimits GetHartSupplyVoltageLimits(byte hardwareMajorRevision) =>
+                    hardwareMajorRevision >= HartHardwareMajorRevision3
+                        ? new SupplyVoltageLimits(HartPowerSupplyTerminalVoltageMinForCurrentLimitedRev3,
+                            HartPowerSupplyTerminalVoltageMaxForCurrentLimitedRev3,
+                            HartPowerSupplyTerminalVoltageMaxForCurrentExceedRev3)
+                        : new SupplyVoltageLimits(HartPowerSupplyTerminalVoltageMinForCurrentLimited,
+                            HartPowerSupplyTerminalVoltageMaxForCurrentLimited,
+                            HartPowerSupplyTerminalVoltageMaxForCurrentExceed);
 
                 // FF POWER SUPPLY CURRENT LIMITING VALUES for Rev 2
                 private const float FfPowerSupplyCurrentLimited = 25.0F;
@@ -99,9 +178,27 @@
                 private const float FfTerminalVoltageMinForCurrentLimitedRev3 = 8.0F; // DECM requirement per SRS
                 private const float FfTerminalVoltageMaxForCurrentExceedRev3 = 8.0F; // DECM requirement per SRS
 
+                /// <summary>
+                /// FF supply voltage limits; major revision 3 and later use the Rev 3 values,
+                /// earlier boards the Rev 2 values.
+                /// </summary>
+                public static SupplyVoltageLimits GetFfSupplyVoltageLimits(byte hardwareMajorRevision) =>
+                    hardwareMajorRevision >= FfHardwareMajorRevision3
+                        ? new SupplyVoltageLimits(FfTerminalVoltageMinForCurrentLimitedRev3,
+                            FfTerminalVoltageMaxForCurrentLimitedRev3,
+                            FfTerminalVoltageMaxForCurrentExceedRev3)
+                        : new SupplyVoltageLimits(FfTerminalVoltageMinForCurrentLimited,
+                            FfTerminalVoltageMaxForCurrentLimited,
+                            FfTerminalVoltageMaxForCurrentExceed);
+
                 private const float VfPosCurrentMaxForOpenCircuit = 14F;
                 private const float MaxAllowedExternalAmmeterCurrent = 23.0F;
 
+                /// <summary>
+                /// Highest current in mA allowed for an external ammeter
+                /// </summary>
+                public static float HighestExternalAmmeterCurrent => MaxAllowedExternalAmmeterCurrent;
+
                 private const float HighVoltageRangeCheckForBleedingOffVoltage = 15f;
                 /// <summary>
                 /// Milliseconds allowed for the voltage to bleed off when it is above the 15 V
@@ -110,6 +207,11 @@
                 private const Int32 WaitForBleedingOffVoltage = 100;
 
                 private const float MinVoltageRequiredAtHartTerrminalForFfNetwork = 8.0F; // DECM requirement per SRS
+
+                /// <summary>
+                /// Voltage required at the HART terminals for an FF network
+                /// </summary>
+                public static float HartTerminalVoltageNeededForFfNetwork => MinVoltageRequiredAtHartTerrminalForFfNetwork;
 
                 /// <summary>
                 /// These are bit masks; each combines the flags of EHrdwSel with OR.
